In the cartesian chart plane, the distance from an axis's start to its crossing point is worked out twice, once for x and once for y. The range left beyond the crossing is duplicated in the same way. The copies differ only in which axis they read, so a correction to how reversed axes are handled has to be made twice, and missing one would make horizontal and vertical margins disagree. We want this rule to exist once and serve both axes, with every chart laid out exactly as it is today.

GetYCrossOffset and GetXCrossOffset are the same method written out twice. Each asks its axis whether it is reversed, takes either the maximum minus the crossing value or the crossing value minus the minimum, and returns the absolute value. GetYRemainingRange and GetXRemainingRange are a second matching pair, each subtracting the corresponding offset from the axis range. Nothing in the arithmetic is specific to a direction; the only difference is whether it reads yAxis or xAxis.

The cause is that the axis is baked into the method name instead of being passed in. That makes the reversed case a rule with two homes. The written explanation also sits only above the y version, so someone reading the x version gets no worked example and has to compare the bodies to be sure they agree. Today they do agree, so this is about upkeep and not about a wrong result.

I turn the y pair into GetCrossOffset and GetRemainingRange, each taking a ChartAxis, and drop the x pair. Both can be static, because once the axis is a parameter they touch no instance state. ChartAxis already provides everything they need: IsReversed, GetMinimum, GetMaximum, GetCrossesAt and GetRange are exactly the calls the present bodies make. The existing summary about distance from the axis start fits the shared method word for word, and the remaining range gets a short summary of its own.

I considered keeping four thin methods that forward to a shared body. That would leave the margin code untouched, but it would also keep four names whose only content is the choice of axis. All four are private, so no other class can be calling them directly, and the margin calls already pass the matching axis's GetRange as the next argument. Naming the axis in both arguments makes it easier to see that offset and range belong together. Folding the range into the margin helper as well would go further than the duplication calls for, so I leave its parameters alone.

A concrete case: take an axis with minimum 0, maximum 10, range 10 and crossing at 3. Under the present lines the offset is 3 - 0 = 3 and the remaining range is 10 - 3 = 7, whichever axis it is. If the axis is reversed, the offset is 10 - 3 = 7 and the remaining range is 3. With the shared methods the same subtractions run in the same order on the same float values, so the results are again 3 and 7, or 7 and 3 when reversed.

The absolute value and the lack of clamping carry over too. A crossing at 12 on that same unreversed axis gives an offset of 12 and a remaining range of -2 today, and it still does afterwards. Whether such an axis can reach this code probably depends on how the crossing value is resolved elsewhere, and this is not the place to start limiting it.

The one real risk is handing over the wrong axis. The bottom and top margins are governed by where the y axis is crossed, even though the branch around them tests xAxis.IsLabelLow, so those two calls must pass yAxis. The left and right margins sit under yAxis.IsLabelLow and must pass xAxis. It would be easy to pass the axis named in the nearby condition instead, and the compiler would not object, so I check each call against the GetRange argument beside it.

A test should pin this down through the resulting margins, since the helpers are private. The two axes should cross at different fractions of their ranges, say 2 of 10 on y and 7 of 10 on x, so that a swapped axis shows up. Each should be run normal and reversed, with labels low and not low, so that all four margin calls are exercised. The label space also has to be large enough for the crossing to matter; otherwise the minimum margins applied at the end could hide a mistake. The expected values are those the present code produces.

@@ -47,42 +47,26 @@
 	/// Distance from the axis start to its crossing point, measured from the maximum when reversed;
 	/// min 0, max 10, crosses 3 gives 3, or 7 if reversed.
 	/// </summary>
-	private float GetYCrossOffset()
+	private static float GetCrossOffset(ChartAxis axis)
 	{
 		float distance;
-		if (this.yAxis.IsReversed())
-		{
-			distance = this.yAxis.GetMaximum() - this.yAxis.GetCrossesAt();
-		}
-		else
-		{
-			distance = this.yAxis.GetCrossesAt() - this.yAxis.GetMinimum();
+		if (axis.IsReversed())
+		{
+			distance = axis.GetMaximum() - axis.GetCrossesAt();
+		}
+		else
+		{
+			distance = axis.GetCrossesAt() - axis.GetMinimum();
 		}
 		return System.Math.Abs(distance);
 	}
 
-	private float GetYRemainingRange()
-	{
-		return this.yAxis.GetRange() - this.GetYCrossOffset();
-	}
-
-	private float GetXCrossOffset()
-	{
-		float distance;
-		if (this.xAxis.IsReversed())
-		{
-			distance = this.xAxis.GetMaximum() - this.xAxis.GetCrossesAt();
-		}
-		else
-		{
-			distance = this.xAxis.GetCrossesAt() - this.xAxis.GetMinimum();
-		}
-		return System.Math.Abs(distance);
-	}
-
-	private float GetXRemainingRange()
-	{
-		return this.xAxis.GetRange() - this.GetXCrossOffset();
+	/// <summary>
+	/// Part of the axis range left beyond the crossing point; range 10 with offset 3 gives 7.
+	/// </summary>
+	private static float GetRemainingRange(ChartAxis axis)
+	{
+		return axis.GetRange() - CartesianChartPlane.GetCrossOffset(axis);
 	}
 
 	/// <summary>
@@ -519,22 +503,22 @@
 		{
 			if (this.xAxis.IsLabelLow())
 			{
-				this.bottomMargin = CartesianChartPlane.GetCrossMargin(this.bottomMargin, this.plotArea.Height, this.GetYCrossOffset(), this.yAxis.GetRange(), this.minVerticalMargin);
-			}
-			else
-			{
-				this.topMargin = CartesianChartPlane.GetCrossMargin(this.topMargin, this.plotArea.Height, this.GetYRemainingRange(), this.yAxis.GetRange(), this.minVerticalMargin);
+				this.bottomMargin = CartesianChartPlane.GetCrossMargin(this.bottomMargin, this.plotArea.Height, CartesianChartPlane.GetCrossOffset(this.yAxis), this.yAxis.GetRange(), this.minVerticalMargin);
+			}
+			else
+			{
+				this.topMargin = CartesianChartPlane.GetCrossMargin(this.topMargin, this.plotArea.Height, CartesianChartPlane.GetRemainingRange(this.yAxis), this.yAxis.GetRange(), this.minVerticalMargin);
 			}
 		}
 		if (this.yAxis.IsLabelNextToAxis())
 		{
 			if (this.yAxis.IsLabelLow())
 			{
-				this.leftMargin = CartesianChartPlane.GetCrossMargin(this.leftMargin, this.plotArea.Width, this.GetXCrossOffset(), this.xAxis.GetRange(), this.GetLabelOverflow(true));
-			}
-			else
-			{
-				this.rightMargin = CartesianChartPlane.GetCrossMargin(this.rightMargin, this.plotArea.Width, this.GetXRemainingRange(), this.xAxis.GetRange(), this.GetLabelOverflow(false));
+				this.leftMargin = CartesianChartPlane.GetCrossMargin(this.leftMargin, this.plotArea.Width, CartesianChartPlane.GetCrossOffset(this.xAxis), this.xAxis.GetRange(), this.GetLabelOverflow(true));
+			}
+			else
+			{
+				this.rightMargin = CartesianChartPlane.GetCrossMargin(this.rightMargin, this.plotArea.Width, CartesianChartPlane.GetRemainingRange(this.xAxis), this.xAxis.GetRange(), this.GetLabelOverflow(false));
 			}
 		}
 		this.ApplyMinimumMargins();
